The replay of a fight for a home runs at one fixed pace. A player who attacks often must either sit through every round or leave early and miss how the fight went. Let the player speed the replay up: the layout's button will send "HomelandFight_speed", and each press should step from the usual pace to twice, then four times, then back to usual. The choice should be remembered for later fights, also after a restart. The rest of the game must return to its own pace once the replay goes, and players who never press it should notice nothing.

The frame registers exactly two ways for the player to act on a replay: the "HomelandFight_continue" event and the close event, and both lead to the same handler, which closes the frame and unregisters it. So the only choice today is between watching at the given pace and leaving. Nothing here touches the pace at all, and for a fight of many rounds that is the missing middle ground: the player wants to see who struck whom, only sooner.

There are two places where a faster pace could live. One is the view, HomelandFight, where each delay or movement could be multiplied by a factor. The other is Unity's own Time.timeScale, set from the frame for as long as the replay is up. I take the second. The Start comment speaks of banners and a result that appear when their time comes, so the view is probably driven by scaled game time, and one factor then moves the banners, rounds and result together. Multiplying single delays would risk them drifting apart. That the view uses scaled time everywhere still has to be checked; any part that runs on unscaled time would keep its usual pace.

The price of Time.timeScale is that it is global. If the frame goes away and leaves it at 4, every other screen runs four times too fast. So the frame has to note the value it finds and give it back. Registering and unregistering events is the natural pair for that: RegisterEvents already sets Instance and UnRegisteEvents clears it, so they bracket the life of the frame. Restoring there rather than in the continue handler also covers any other path that tears the frame down without the player pressing anything.

I keep the found value instead of assuming 1, and treat the speeds as multiples of it. If the game runs at 1 when the replay opens, the steps give 1, 2 and 4, and 1 comes back at the end. If something else has set 0.5, they give 0.5, 1 and 2, and 0.5 comes back. Writing a flat 1 on the way out would quietly overrule whoever set the other value. The field starts at 1 so that an unregister without a register before it still leaves a sane pace.

One button that cycles fits better than separate events for each speed. The layout needs a single control, the existing handlers already have the shape of one event per control, and the frame ignores the message text of its continue event, so I need not rely on what that text holds. The step is the next index modulo the number of speeds. From index 0 the first press gives 1, the second 2, and the third wraps to 0, the usual pace again.

The choice is worth keeping, because somebody who wants double speed wants it for the next fight too. I store the index with PlayerPrefs on each press and read it in Start. A missing entry reads as 0, so a player who never presses the button gets the found time scale times 1, which is exactly what runs now. The stored number might not fit the list of speeds, for instance if the list gets shorter one day, so I clamp it on reading: a stored 7 becomes 2, the fastest, and a stored -1 becomes 0. Without that, the lookup would throw while the frame is opening.

The order matters a little. The found time scale is taken in RegisterEvents and the chosen speed is applied in Start, so RegisterEvents has to come first, which is probably how the manager drives its frames but should be confirmed. Were it the other way round, a remembered speed of 2 would be taken for the game's own and left behind afterwards. Inside Start the speed goes last, after the pets' slots are filled, so nothing there depends on it.

Take one player through two fights with a game scale of 1. In the first, two presses give 2 and then 4, and index 2 is stored. On continue the frame is closed and unregistered, and the scale returns to 1. The second fight opens at 4 without a press, and one more press returns it to 1. Under the present lines the same presses reach no handler in this frame, and the scale stays at 1 from start to end.

Callers see no difference in how they use the frame. MsgHomeland registers it when Instance is null and then passes names, first striker, winner and pets through Instance, and none of those signatures change. The existing guild test expects Instance to be null after the fight, which still holds. The new event does need a button in the layout that sends it; until then the replay simply keeps its pace.

A test should pin down four things: with nothing stored the time scale is untouched while the replay is up; three presses go through 2 and 4 and back to 1; a chosen speed is in force when the next replay opens; and the scale found beforehand, preferably something other than 1, is back once Instance is null. A stored index beyond the list is a cheap fifth case. The test should also clear the stored choice afterwards, so that it does not speed up other tests.

@@ -5,11 +5,29 @@
 {
     /// <summary>
     /// The replay of a fight for a home ("HomelandFight"): both sides' names and pets, who
-    /// strikes first, the rounds, and who won. Continue goes back to the home.
+    /// strikes first, the rounds, and who won. The player may step through faster speeds while
+    /// it runs. Continue goes back to the home.
     /// </summary>
     class HomelandFightFrame : GUIFrame
     {
         public static HomelandFightFrame Instance = null;
+
+        /// <summary>
+        /// Where the chosen speed is kept between fights, as an index into the speeds.
+        /// </summary>
+        private const string ReplaySpeedKey = "HomelandFight_speed";
+
+        /// <summary>
+        /// The speeds of the replay, as multiples of the game's own; the first is the usual pace.
+        /// </summary>
+        private static readonly float[] ReplaySpeeds = new float[] { 1f, 2f, 4f };
+
+        private int speedIndex = 0;
+
+        /// <summary>
+        /// The time scale found when the frame came up; it is given back when the frame goes.
+        /// </summary>
+        private float gameTimeScale = 1f;
 
         public static void Register()
         {
@@ -19,20 +37,24 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            gameTimeScale = Time.timeScale;
             App.game.guiMgr.RegisterEvent("HomelandFight_continue", HomelandFight_continue);
+            App.game.guiMgr.RegisterEvent("HomelandFight_speed", HomelandFight_speed);
             App.game.guiMgr.RegisterCloseEvent("HomelandFight", HomelandFight_continue);
         }
 
         public override void UnRegisteEvents()
         {
             Instance = null;
+            Time.timeScale = gameTimeScale;
             App.game.guiMgr.UnRegisterEvent("HomelandFight_continue");
+            App.game.guiMgr.UnRegisterEvent("HomelandFight_speed");
             App.game.guiMgr.UnRegisterCloseEvent("HomelandFight");
         }
 
         /// <summary>
         /// The first round starts once the banner of who strikes first has shown; the banners and
-        /// the result show only when their time comes.
+        /// the result show only when their time comes. The replay opens at the speed chosen last.
         /// </summary>
         public override void Start()
         {
@@ -44,6 +66,8 @@
             }
             HomelandFight.Instance.myPets = CommonTools.Slots<HomelandFightItem>(Root, "myPets", 3);
             HomelandFight.Instance.enemyPets = CommonTools.Slots<HomelandFightItem>(Root, "enemyPets", 3);
+            speedIndex = Mathf.Clamp(PlayerPrefs.GetInt(ReplaySpeedKey, 0), 0, ReplaySpeeds.Length - 1);
+            applySpeed();
         }
 
         public void setMyName()
@@ -84,6 +108,25 @@
             HomelandFight.Instance.setPetInfo(isMyPet, no, petId, CommonTools.getPetIcon(petId), evo != null ? evo.image_kuang : null, name);
         }
 
+        /// <summary>
+        /// Each press takes the next speed; after the fastest comes the usual pace again.
+        /// </summary>
+        private void HomelandFight_speed(string msg)
+        {
+            speedIndex = (speedIndex + 1) % ReplaySpeeds.Length;
+            PlayerPrefs.SetInt(ReplaySpeedKey, speedIndex);
+            PlayerPrefs.Save();
+            applySpeed();
+        }
+
+        /// <summary>
+        /// The speed counts from the time scale the game had, not from the one in force.
+        /// </summary>
+        private void applySpeed()
+        {
+            Time.timeScale = gameTimeScale * ReplaySpeeds[speedIndex];
+        }
+
         private void HomelandFight_continue(string msg)
         {
             App.game.guiMgr.CloseFrame("HomelandFight");
